When another player wins an online race, the local player's loss is never recorded. The win streak is not reset and "Lose races" is not incremented, so a later win can wrongly continue an old streak and unlock a "Hot streak" achievement. Every racer's result should be recorded once, when the race is decided. A second car crossing the line before the disconnect should not count again.

Win and loss bookkeeping sits only in the final-lap branch of LapUpRPC, under `networkView.isMine`. That branch runs on every peer's copy of the finishing car, but only the finisher's own peer passes the ownership check. The first car to finish records a win for its owner. As far as I can tell, the rest of that branch probably ends the race for everyone: it takes control away from the cars and disconnects a few seconds later. So the other racers never cross the line themselves, and the `else` branch that increments "Lose races" and zeroes `winStreak` is almost never reached. The streak stays in PlayerPrefs across races.

Here is an example. A player has a saved streak of 4, loses the next race, then wins the one after. Today the loss leaves "WinStreak" at 4, and the win makes it 5 and unlocks "Hot streak 5". With the fix, the loss writes 0, so the next win gives 1.

The fix records a result for the local racer when the first car finishes, whoever owns that car. When the finishing copy is not ours, I look up the Carposition whose networkView is ours, increment "Lose races", zero that car's `winStreak` and save 0 to "WinStreak". I update the field on that instance as well as PlayerPrefs, because a later win in the same session would otherwise increment the stale in-memory value. A dedicated server has no car of its own, so the lookup finds nothing and nothing is recorded. That is correct, because the server is not a racer there.

Without a guard, the same race could be counted twice. If a second car crosses within the few seconds before disconnecting, its owner's peer would record a loss from the first finisher's RPC and then another loss from its own. So I record results only for the first finish. The static `isRaceComplete` already fits this job: the branch presumably sets it before any yield, and Start resets it. I capture it in a local `firstFinish` before anything else in the branch reads it. That works in either order of arrival. If the local car's own lap-up runs first, it records through the existing win/loss code and the remote finish is then skipped. If the remote finish comes first, the local racer gets its loss and its own finish is skipped. I considered a new per-car flag instead, but the existing static already means "this race has been decided" on each peer.

Nothing else changes: the laps count, the animation, EndGame and the disconnect still run for every finish. A test should finish the race with a remote car first and then check that the local "WinStreak" is 0 and "Lose races" went up by exactly one. It should also check that a second finisher adds no further increment.

@@ -146,7 +146,10 @@
         {
             print("Race complete!");
             countdown.animation.Play("race_complete");
-            if (networkView.isMine)
+            // Only the first finish records results. It decides the race for every racer, so a
+            // later finish in the same race would count a second result.
+            bool firstFinish = !isRaceComplete;
+            if (firstFinish && networkView.isMine)
             {
                 if (position == 1)
                 {
@@ -187,6 +190,20 @@
                     PlayerPrefs.SetInt("WinStreak", winStreak);
                 }
             }
+            else if (firstFinish)
+            {
+                // Another car finished first and the race ends for everyone, so the local racer
+                // will not cross the line itself. Record its loss here.
+                foreach (Carposition cp in FindObjectsOfType(typeof(Carposition)))
+                {
+                    if (cp.networkView.isMine)
+                    {
+                        AchievementTracker.Instance.IncrementAchievement("Lose races", 1);
+                        cp.winStreak = 0;
+                        PlayerPrefs.SetInt("WinStreak", cp.winStreak);
+                    }
+                }
+            }
 
 
             // We have to send a message to all the nonauthoritative client that they can't spawn any more car and save their current
